When someone adds a new entry on this page, the order field starts empty and must be filled in, yet nothing tells them which number comes next. They have to look up the last one in the list or guess, and a form sent without it is refused. Adding an entry should offer the number that follows the highest one in use, still free to be overwritten, and an order left blank while adding should put the entry at the end. Editing must keep requiring an order, and text that is not a number must still be rejected.

The page asks for an order number without helping anyone supply it. On the first request the status box is ticked and, when idx is "edit", loadEdit runs; nothing comparable happens for "add", so txtThuTu is left alone. On submit, the opening condition of hlSubmit_Click demands that name, code and order all have text, and otherwise the status label says "Bạn chưa nhập đủ các mục *". A person adding an entry therefore has to know the highest existing order already, although the page has a data context and can find it out.

The need is sharpest because the common wish when adding is simply to go at the end. That number is fully determined by the stored records: the largest ThuTu plus one. I want the page to work it out in two moments, when the add form opens and when an add form comes back with the order blank. Both should use the same rule, so I put it in one private helper, nextThuTu, which takes the context it should query.

Take a table whose orders are 3 and 7. Today, opening the form with idx "add" suggests nothing, and submitting name and code with a blank order fails the first condition and shows the missing-input message. With the new lines the form opens with 8 in the order field. If the user clears it and submits, the condition lets the add through, the blank branch calls the helper, and thuTu becomes 8 unless other records have changed the maximum in the meantime.

Now take "abc" as the order in add mode. Today the text is not empty, so it passes the first condition, int.TryParse fails, and the label shows "Thứ tự phải là số". Under the new lines it is still not empty, so it skips the blank branch, reaches the same TryParse and gets the same message. A single space goes the same way, since I test for null or empty only and do not trim. Only a truly empty field gains a new meaning.

I considered doing the prefill alone, which would be smaller. It leaves an awkward corner, though: a user who clears the suggestion is told off for not knowing a number the page has just worked out. Filling in only at submit has the opposite flaw, because the user never sees which position the entry will take. Together they are coherent, and any number the user types or keeps is still parsed and used as it stands.

Edit mode must not pick up the blank rule. Clearing the order of an existing entry could mean "move it to the end", but it could equally be a slip, and silently moving a record is worse than asking again. So the relaxed condition depends on idx being exactly "add", held in a local isAdd, and every other value keeps the old requirement. I use the same local for the insert decision, so that the mode which may omit the order is by construction the mode which inserts.

The helper has to cope with having no maximum. Max over a non-nullable integer throws when there are no rows, so I cast ThuTu to int? inside the query; the result is then null for an empty table, or when no record carries an order, and the helper returns 1. The cast is harmless if the column is already nullable. At the other extreme, adding one to int.MaxValue would normally wrap to a negative number and put the entry at the front, so in that case the helper returns the maximum again.

The suggestion is not a reservation. Two people who open the add form at the same time can both see 8 and both save it. I see no check in the submit path that an order is unique, and the user can already type a repeated number, so this adds no new kind of state. A blank field is computed at submit time and so uses fresher data than the prefill does. Making orders unique would be a separate decision.

Two side effects deserve attention. Opening the form in add mode now runs one small aggregate query. Also, the page markup probably marks the order field with an asterisk and may have a client-side required check; that still has to be checked, because such a check would stop a blank order before it reaches the handler. The prefilled number would help even then. The comments describing the submit rules and the missing-input message also need to match the new behaviour.

Tests should pin down that an add form suggests 8 for orders 3 and 7, and 1 for an empty table; that a blank add saves the next number; that a typed 5 is saved as 5; that "abc" still gives the number message and saves nothing; and that a blank order in edit mode still gives the missing-input message. A blank name or code in add mode should also still be refused, since only the order part of the condition is relaxed.

@@ -1,9 +1,11 @@
 /*
  * Adds or edits a DM_LoaiSoPhatHanh record on one page. The idx query-string value picks the mode.
  * With idx "edit", the first request fills the form from the record named by Id and closes the
- * dialog if that record is missing. On submit, the handler builds a new record or reloads the
- * existing one, validates the order field as a number, inserts only in add mode, saves, and asks
- * the client page to close and rebind. Messages about missing or invalid input go to lblStatus.
+ * dialog if that record is missing. With idx "add", the first request suggests the next order
+ * number. On submit, the handler builds a new record or reloads the existing one, validates the
+ * order field as a number, inserts only in add mode, saves, and asks the client page to close and
+ * rebind. An order field left empty in add mode takes the next order number instead of being
+ * rejected. Messages about missing or invalid input go to lblStatus.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
             {
                 loadEdit();
             }
+            else if (Request.QueryString["idx"] == "add")
+            {
+                // Only a suggestion: the user can type another number before submitting.
+                txtThuTu.Text = nextThuTu(new DataClassesDataContext()).ToString();
+            }
         }
        
     }
@@ -45,9 +52,30 @@
         txtThuTu.Text = item.ThuTu.ToString();
         cbTrangThai.Checked = Convert.ToBoolean(item.TrangThai);
     }
+    // Returns the order number that puts a new record after all existing ones (orders 3 and 7
+    // give 8).
+    private int nextThuTu(DataClassesDataContext db)
+    {
+        // The nullable cast makes Max return null instead of throwing when there is no order
+        // number to compare.
+        int? maxThuTu = db.DM_LoaiSoPhatHanhs.Max(o => (int?)o.ThuTu);
+        if (maxThuTu == null)
+        {
+            return 1;
+        }
+        // Adding one to the largest int would wrap to a negative number, so it is used again.
+        if (maxThuTu.Value == int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return maxThuTu.Value + 1;
+    }
     protected void hlSubmit_Click(object sender, EventArgs e)
     {
-        if (txtName.Text != null && txtName.Text.Length > 0 && txtMa.Text!=null && txtMa.Text.Length>0 && txtThuTu.Text!=null && txtThuTu.Text.Length>0)
+        bool isAdd = Request.QueryString["idx"] == "add";
+        // The order field may stay empty in add mode only; every other mode still requires it.
+        bool hasThuTu = isAdd || !string.IsNullOrEmpty(txtThuTu.Text);
+        if (txtName.Text != null && txtName.Text.Length > 0 && txtMa.Text!=null && txtMa.Text.Length>0 && hasThuTu)
         {
             DataClassesDataContext db = new DataClassesDataContext();
             DM_LoaiSoPhatHanh newItem = new DM_LoaiSoPhatHanh();
@@ -73,9 +101,14 @@
                 newItem.TenLoaiSoPhatHanh = txtName.Text;
                 newItem.MoTa = txtMoTa.Text;
                 int thuTu;
+                if (isAdd && string.IsNullOrEmpty(txtThuTu.Text))
+                {
+                    // Computed at submit time, so records saved since the form was opened count.
+                    thuTu = nextThuTu(db);
+                }
                 // TryParse rejects non-numeric order text without throwing and shows a message in
                 // lblStatus.
-                if (!int.TryParse(txtThuTu.Text, out thuTu))
+                else if (!int.TryParse(txtThuTu.Text, out thuTu))
                 {
                     lblStatus.Text = "Thứ tự phải là số";
                     // Returning here skips SubmitChanges, so the changes already set on the record
@@ -86,7 +119,7 @@
                 newItem.TrangThai = cbTrangThai.Checked;
             // Only idx "add" queues an insert; an edited record is already tracked, so no insert
             // is needed.
-            if (Request.QueryString["idx"] == "add")
+            if (isAdd)
             {
                 db.DM_LoaiSoPhatHanhs.InsertOnSubmit(newItem);
             }
@@ -95,7 +128,8 @@
         }
         else
         {
-            // Shown when the name, code or order field is empty.
+            // Shown when the name or code field is empty, or when the order field is empty outside
+            // add mode.
             lblStatus.Text = "Bạn chưa nhập đủ các mục *";
         }
     }
